An AllowedHosts entry written with a port, such as `sync.intranet.example:8443`, is passed on as typed, yet host filtering compares names without ports, so that entry never matches and the proxy's requests are refused. Entries with a numeric port should work as if the port were absent, including `[::1]:5000`. `*:8443` should count as the wildcard. Bare IPv6 literals must stay untouched.

Configured splits the AllowedHosts value on semicolons, trims the pieces, drops empty ones and returns the rest exactly as typed. The platform's host filtering ignores the port of the incoming Host header and expects its patterns to carry none. So a configured `sync.intranet.example:8443` is a pattern no request can satisfy, even one sent to that very host and port. It is an easy mistake to make, because the operator usually copies the authority part of the address the proxy serves, and nothing in the entry looks wrong.

I want the port gone at the point where the configuration value is read. The other candidate is the step that merges in the loopback names, but IsPermissive looks for an exact `*`, and it should judge the same entries that end up being enforced. If the port came off only after that check, `*:8443` would pass as an ordinary name and then turn into a wildcard in the finished list. Reading it as `*` from the start lets the existing rules decide: loopback only by default, any host when AdminUiAllowRemote is true. That is a visible change for anyone who has such an entry, and it follows what the remarks already say about a wildcard. Startup calls both AddLoopbackHostFiltering and LogHostFilteringPosture, and both should probably see the same reading of the value.

The delicate part is telling a port from a piece of an IPv6 literal. A last colon directly after a closing bracket starts a port, so `[::1]:5000` becomes `[::1]`. Without that bracket, more than one colon means an address, so `::1` and `[::1]` both come back unchanged. What follows the colon must be one or more ASCII digits; `sync.example:` and `sync.example:https` stay as written, since guessing at a malformed entry would hide the typo. An entry that begins with its only colon, such as `:8443`, has no host to keep and is left alone too. I do not check the port's range, because the number is discarded anyway.

Take `sync.intranet.example:8443; [::1]:5000`. Today Configured returns those two strings with their ports, and neither can match. With the port dropped it returns `sync.intranet.example` and `[::1]`, both usable. For `*:8443` today's result is that literal text, which IsPermissive answers with false; afterwards the entry is `*` and the answer is true. A value without ports, say `sync.example;localhost`, gives the same two entries in the same order.

The summary on Configured promises the value exactly as it came out of configuration, and the class remarks say any other list is kept, so both descriptions need to mention the port. Tests should pin the named host, the bracketed literal with and without a port, the bare `::1`, a non-numeric suffix, and `*:8443` under both settings of the remote switch.

@@ -19,8 +19,8 @@
 /// <para>
 /// A missing <c>AllowedHosts</c> or one containing the wildcard is treated as permissive and
 /// replaced: it collapses to <c>localhost;127.0.0.1;[::1]</c> for the default binding, or to a
-/// bare <c>*</c> when <c>AdminUiAllowRemote</c> is true. Any other list is kept and the loopback
-/// names are added to it.
+/// bare <c>*</c> when <c>AdminUiAllowRemote</c> is true. Any other list is kept, less any port its
+/// entries carry, and the loopback names are added to it.
 /// </para>
 /// </remarks>
 public static class LoopbackHostFiltering
@@ -38,12 +38,18 @@
     private const string Wildcard = "*";
 
     /// <summary>
-    /// The raw, trimmed <c>AllowedHosts</c> value, exactly as it came out of configuration.
-    /// An empty sequence means the key was not supplied.
+    /// The trimmed <c>AllowedHosts</c> entries in configuration order, each without its port.
+    /// An empty sequence means the key was not supplied or named no host.
     /// </summary>
+    /// <remarks>
+    /// <c>*:8443</c> reads as the wildcard, so it follows the same rules as a bare <c>*</c>.
+    /// </remarks>
     public static IReadOnlyList<string> Configured(IConfiguration configuration) =>
-        (configuration[AllowedHostsKey] ?? string.Empty)
-            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    [
+        .. (configuration[AllowedHostsKey] ?? string.Empty)
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(WithoutPort)
+    ];
 
     /// <summary>
     /// The list the host must actually receive.
@@ -129,6 +135,25 @@
         configured.Count == 0 || configured.Contains(Wildcard, StringComparer.Ordinal);
 
     /// <summary>
+    /// Drops a trailing numeric <c>:port</c>. Host filtering compares names without ports, so an
+    /// entry that kept its port could never match.
+    /// </summary>
+    private static string WithoutPort(string entry)
+    {
+        int colon = entry.LastIndexOf(':');
+        if (colon <= 0)
+            return entry;
+
+        // Unless the last colon follows a closing bracket, a second colon means an IPv6 literal
+        // such as "::1" or "[::1]", whose last group is not a port.
+        if (entry[colon - 1] != ']' && entry.IndexOf(':') != colon)
+            return entry;
+
+        string port = entry[(colon + 1)..];
+        return port.Length > 0 && port.All(char.IsAsciiDigit) ? entry[..colon] : entry;
+    }
+
+    /// <summary>
     /// A missing key reads as false, so the default is loopback-only.
     /// </summary>
     private static bool AllowRemote(IConfiguration configuration) =>
